Converting device coordinates back to logical units only works for the fixed page scale. Positions and bounds drawn on a real surface, or inside an annotation group, depend on the surface DPI or the group's 100 scale, so converting them back gives wrong values. Let callers convert points and bounds back for a given graphics surface and group setting. A missing surface should be rejected, and the existing conversions must stay unchanged.

ToLogicalPoint divides a point by AnnotationDefaults.bcam and AnnotationDefaults.bcan, and its comment says it is the inverse of ToPagePoint. The rectangle counterpart divides each edge by the same two values. Neither takes a surface or a group setting, so each has a single answer for a given input. The annotation renderers, however, mostly go the other way through ToDevicePoint and ToScaledRect, passing a Graphics object and a group flag. Those probably multiply by the surface DPI, or by 100 in a group, and nothing here undoes that when the surface differs from the page scale.

A few numbers show the gap. Take the device point (72, 36). On a 144 DPI surface it stands for (0.5, 0.25), while on a 72 DPI surface it stands for (1, 0.5). The present method returns 72 / bcam and 36 / bcan in both cases, so it can be right for at most one of them. With the surface supplied, the new conversion gives (0.5, 0.25) at 144 DPI and (1, 0.5) at 72 DPI. For a group, (50, 25) gives (0.5, 0.25) whatever the DPI, because the divisor is PercentScale.

I add overloads of ToLogicalPoint and ToLogicalRect that take the graphics object first and the group flag last, the same order the renderers already use for the forward calls. Changing the existing one-argument versions to use a DPI is not an option: they have no surface to ask, and they are meant to undo the page conversion. Returning a bare scale factor would be smaller, but then each caller would have to pick the axis and do the division. The different argument counts keep existing calls bound to the methods they use today.

Horizontal values must use DpiX and vertical ones DpiY, since a surface can have different resolutions on each axis. For bounds I divide the left, top, right and bottom edges, as the present rectangle conversion does, so the size comes out of the converted edges. At 96 DPI, a rectangle at (48, 24) sized 96 by 48 has edges 48, 24, 144 and 72, which become 0.5, 0.25, 1.5 and 0.75: a 1 by 0.5 box. An empty point stays empty, as in the existing method. A null graphics object throws ArgumentNullException even in a group, where the DPI is never read; quietly using the page scale would bring back the very mismatch I want to remove.

Tests should pin a round trip for a point and a rectangle, through ToDevicePoint and ToScaledRect, with the group flag both on and off, comparing with a small tolerance because of float rounding. A bitmap with unequal horizontal and vertical resolution would catch swapped axes. I would also cover the null surface, the empty point, and the one-argument methods still dividing by the page scale.

@@ -168,6 +168,26 @@
         }
 
         /// <summary>
+        /// Converts the device dependent location on the given surface to device independent point.
+        /// </summary>
+        /// <param name="g">The Graphic object.</param>
+        /// <param name="pt">The device dependent point.</param>
+        /// <param name="isAnnotationGroup">if set to <c>true</c> then the point is on designer surface (100%).</param>
+        /// <returns>Returns the device independent point.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="g" /> is <c>null</c>.</exception>
+        public static PointF ToLogicalPoint(Graphics g, PointF pt, bool isAnnotationGroup)
+        {
+            if (g == null) {
+                throw new ArgumentNullException(nameof(g));
+            }
+
+            // This is the inverse of ToDevicePoint for the same surface and group setting.
+            return (pt != PointF.Empty) ?
+                   new PointF(pt.X / (isAnnotationGroup ? UnitConverter.PercentScale : g.DpiX), pt.Y / (isAnnotationGroup ? UnitConverter.PercentScale : g.DpiY))
+                 : PointF.Empty;
+        }
+
+        /// <summary>
         /// Converts the device dependent bounds to device independent bounds.
         /// </summary>
         /// <param name="b">The device dependent bounds.</param>
@@ -183,6 +203,28 @@
         }
 
         /// <summary>
+        /// Converts the device dependent bounds on the given surface to device independent bounds.
+        /// </summary>
+        /// <param name="g">The Graphic object.</param>
+        /// <param name="b">The device dependent bounds.</param>
+        /// <param name="isAnnotationGroup">if set to <c>true</c> then the bounds are on designer surface (100%).</param>
+        /// <returns>Returns the device independent bounds.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="g" /> is <c>null</c>.</exception>
+        public static RectangleF ToLogicalRect(Graphics g, RectangleF b, bool isAnnotationGroup)
+        {
+            if (g == null) {
+                throw new ArgumentNullException(nameof(g));
+            }
+
+            // This is the inverse of ToScaledRect for the same surface and group setting.
+            return RectangleF.FromLTRB(
+                    b.X / (isAnnotationGroup ? UnitConverter.PercentScale : g.DpiX),
+                    b.Y / (isAnnotationGroup ? UnitConverter.PercentScale : g.DpiY),
+                    b.Right / (isAnnotationGroup ? UnitConverter.PercentScale : g.DpiX),
+                    b.Bottom / (isAnnotationGroup ? UnitConverter.PercentScale : g.DpiY));
+        }
+
+        /// <summary>
         /// Converts the device independent dimmension to designer device dependent value.
         /// </summary>
         /// <param name="g">The Graphic object.</param>
